Slack readers are only told about a tow-on-sight when it is created, deactivated or resent by hand. Correct the plate on an active record, or make a cancelled one active again, and nobody is asked whether to post, so drivers may act on stale details. Saving an existing record should offer a post that fits what happened: details changed (saying what changed), cancelled, or active again, with a question worded to match. A cancellation must not be offered when the save failed, and resending an inactive record should go out as a cancellation. Anything already resent should not be offered again on save.

The Slack side of this screen knows two messages, a normal announcement and a cancellation, chosen by the `isCancellation` flag on `SendToSlack`. On the editing branch of `Save` the only thing that leads to a post is `_startingIsActiveStatus && TowOnSight.IsActive == false`. Every other edit to an existing record is stored without a word to the channel. For something drivers act on by looking for a plate, that is the wrong default.

A concrete case: a record loads active with property Oak Court, color Red, make Ford, model F150 and plate ABC123, and the dispatcher corrects the plate to ABC128. Under the present lines the condition is true and then false, so no question is asked. The channel keeps ABC123 unless someone remembers to resend. Under the new lines the dispatcher is asked whether to post the changed details, and a yes sends: UPDATED TOW ON SIGHT: Oak Court Red Ford F150 ABC128 - CHANGED: PLATE "ABC123" TO "ABC128".

There is also an ordering fault in the same branch. `Update` returns its result into `success`, but the cancellation prompt runs before anything looks at that result. If `Update` gives false for a record being deactivated, the dispatcher can still post CANCEL TOW ON SIGHT and only then see that the save failed, leaving Slack saying cancelled while the stored record is presumably still active. The create branch already checks `success` first, so I make the editing branch follow the same rule. With that same failed update, the new lines ask nothing and go on to the error notification.

To tell what changed I need the earlier values, and keeping a reference to the loaded record is no use, since the form presumably edits that same object in place. So I take a copy of the text of the fields the announcement shows: property, comments, color, make, model, plate and authorized caller. A field that never appears in a post is not a reason to post, which keeps a change to anything else quiet.

The copy and the active flag belong together, because both answer one question: what have Slack readers been told? I therefore replace `_startingIsActiveStatus` with a single `SlackSnapshot` holding both. It starts from the record as loaded and moves forward after each successful post. If the dispatcher fixes the plate, presses resend and then saves, the channel already has the new plate and the save stays silent. With a snapshot frozen at load time, the same correction would be offered twice.

The starting point is an assumption. A loaded record may never have been posted, because the dispatcher can answer No at creation, and nothing in these lines records that answer. I accept this, because every post still goes through the confirmation dialog and No costs one click. Storing whether a post was made would need a change to the saved record, which is far more than this need justifies.

The choice after an update comes down to a few ordered checks in `GetSlackPostForUpdate`. Known active and now false means a cancellation, the same test as today. If the record is otherwise not active, nothing is offered, so tidying the comments on a cancelled record makes no noise. If it is active but was last known inactive, it is a reactivation. If it was active all along, an update is offered only when at least one shown field differs.

A null `IsActive` needs care, since today it is read as false at load. I keep that reading. A record that loads with null and is set to false still prompts for nothing, and one that goes from true to null also prompts for nothing, because the cancellation test compares with false exactly. The new consequence is that null followed by true counts as a reactivation, which agrees with null meaning inactive.

Comparison has to ignore differences that mean nothing to a reader. A text box may well turn null into an empty string, so values are turned into text and trimmed before they are compared, and case is ignored. Plate abc123 retyped as ABC123 therefore offers nothing. A blank that gets filled reads as SET TO, and a value that is cleared reads as REMOVED with the old value, because a bare pair of empty quotes would be hard to understand in a channel.

I take the snapshot in `GetTowOnSight` before assigning the `TowOnSight` property. The assignment raises a change notification, and bound controls could conceivably write back into the record at that point. Copying first means the comparison rests on what the repository returned. In `SendToSlack` the snapshot is likewise taken when the message is built, not after the post returns, so anything typed while the request is under way still counts as a later change.

Resending has the same blind spot as saving. `ResendToSlack` always passes only the record, so a record whose `IsActive` is false goes out as a normal <TOW ON SIGHT> announcement, which tells drivers to look for a vehicle they should leave alone. It becomes a cancellation in that case and stays an announcement otherwise. Resend keeps posting the values on the form even when they are unsaved, as it does now.

I considered adding another boolean or two to `SendToSlack`, but four kinds of message do not fit into flags without meaningless combinations, so a small private enum takes the place of `isCancellation`. The wording of the announcement and the cancellation stays exactly as it is, spaces around blank fields included, since people may search the channel for it. The announcement also keeps its present question; the other three get one that names what is being posted. I leave the message text out of the dialog, because long comments might not fit there and that layout would have to be checked first.

One limit remains. Settings are looked up by the record's current `LocationId`, so if a record moves to another location, the update goes to that location's channel and the old channel hears nothing. The update carries the property and the full vehicle, so it makes sense to readers who never saw the first post. Telling the old channel would mean two posts with separate outcomes, and I leave that for its own piece of work. The constructors keep their parameters, so the list screen that opens this one for new and existing records is unaffected.

Tests should pin down the choice first: active to inactive, inactive to active, null to active, changed details while active, changed details while inactive, and no visible change. Then come the ordering cases: a false result from `Update` leads to no dialog, and a successful resend followed by a save of the same values leads to no second one. A declined or failed post must leave the snapshot alone, so the offer returns on save. Last, the announcement and cancellation texts deserve exact string checks, since they are meant to stay identical.

@@ -3,11 +3,13 @@
  * through dialogs, and optionally posting it to Slack. The parameterless-id constructor starts a
  * blank record in create mode. The id constructor switches on edit mode, subscribes to app events
  * and starts loading the record and its notes. Save validates the record, then updates or creates
- * it through the repository, may offer a Slack post, publishes an Updated event and closes the
+ * it through the repository, may offer a Slack post that fits what happened to the record (new,
+ * changed, cancelled or reactivated), publishes an Updated event and closes the
  * screen. Received Updated events for tow-on-sights reload the notes list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -40,10 +42,11 @@
         private List<TowOnSightNoteDto> _notes;
         private string _screenTitle;
         /// <summary>
-        /// IsActive as first loaded, with null read as false; Save compares it to the current value
-        /// to detect an active-to-inactive change.
-        /// </summary>
-        private bool _startingIsActiveStatus;
+        /// What Slack readers are taken to know about the record: the values it loaded with, then
+        /// the values of the last successful post. Save compares it to the current record to pick
+        /// the post to offer. Null until the record is loaded or posted.
+        /// </summary>
+        private SlackSnapshot _slackSnapshot;
         private TowOnSightCreateUpdateModel _towOnSight;
         /// <summary>
         /// Assigned only in the id constructor, so it is null in create mode, where GetNotes is
@@ -219,9 +222,14 @@
             if (TowOnSight.Make != null) VehicleModelProvider.VehicleMake = TowOnSight.Make;
         }
 
+        /// <summary>
+        /// Posts the record as it stands on the form. An inactive record goes out as a
+        /// cancellation, so a resend never announces it as live.
+        /// </summary>
         public async Task ResendToSlack()
         {
-            await SendToSlack(TowOnSight);
+            var postType = TowOnSight.IsActive == false ? SlackPostType.Cancellation : SlackPostType.Announcement;
+            await SendToSlack(TowOnSight, postType);
         }
 
         public async Task Save()
@@ -234,9 +242,11 @@
                 if (_editing)
                 {
                     success = await _towOnSightRepository.Update(TowOnSight);
-                    // The cancellation prompt appears only when a record that loaded as active is
-                    // now inactive, and it runs before success is checked.
-                    if (_startingIsActiveStatus && TowOnSight.IsActive == false) await SendToSlack(TowOnSight, true);
+                    // A post is offered only once the update is stored, so Slack never hears of a
+                    // change that was not saved.
+                    var postType = success ? GetSlackPostForUpdate(TowOnSight) : null;
+                    if (postType.HasValue)
+                        await SendToSlack(TowOnSight, postType.Value);
                 }
                 else
                 {
@@ -245,7 +255,7 @@
                     // id of 0 is treated as saved.
                     success = id > -1;
                     if (success)
-                        await SendToSlack(TowOnSight);
+                        await SendToSlack(TowOnSight, SlackPostType.Announcement);
                 }
 
                 if (success)
@@ -282,6 +292,33 @@
             NotifyOfPropertyChange(() => AccountText);
         }
 
+        /// <summary>
+        /// Builds the text of a post. A correction lists what differs from the snapshot, so it must
+        /// be built before the snapshot is replaced.
+        /// </summary>
+        private string BuildSlackMessage(TowOnSightCreateUpdateModel towOnSight, SlackPostType postType)
+        {
+            var property = towOnSight.Account.PropertyName;
+            var vehicle = $"{towOnSight.Color} {towOnSight.Make} {towOnSight.Model} {towOnSight.Plate}";
+
+            switch (postType)
+            {
+                case SlackPostType.Cancellation:
+                    return $"CANCEL TOW ON SIGHT: {property} {vehicle}";
+                case SlackPostType.Reactivation:
+                    // Carries every detail again, because readers were last told to ignore this
+                    // vehicle.
+                    return $"REACTIVATED TOW ON SIGHT: {property} {vehicle} - {towOnSight.Comments} - " +
+                           $"PER {towOnSight.AuthorizedCaller}";
+                case SlackPostType.Correction:
+                    var changes = string.Join(", ", _slackSnapshot.DescribeChanges(towOnSight));
+                    return $"UPDATED TOW ON SIGHT: {property} {vehicle} - CHANGED: {changes}";
+                default:
+                    return $"{property} <TOW ON SIGHT>: {towOnSight.Comments} - {vehicle} - " +
+                           $"PER {towOnSight.AuthorizedCaller}";
+            }
+        }
+
         private void GetLocations()
         {
             Locations = new BindableCollection<LocationModel>(AppState.Locations);
@@ -316,14 +353,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the post to offer after a successful update, or null when Slack readers would
+        /// learn nothing new from one.
+        /// </summary>
+        private SlackPostType? GetSlackPostForUpdate(TowOnSightCreateUpdateModel towOnSight)
+        {
+            if (_slackSnapshot == null) return null;
+            if (_slackSnapshot.IsActive && towOnSight.IsActive == false) return SlackPostType.Cancellation;
+            // Changed details of a record that is not active are of no use to drivers.
+            if (towOnSight.IsActive != true) return null;
+            if (_slackSnapshot.IsActive == false) return SlackPostType.Reactivation;
+            if (_slackSnapshot.DescribeChanges(towOnSight).Count > 0) return SlackPostType.Correction;
+            return null;
+        }
+
+        private static string GetSlackPrompt(SlackPostType postType)
+        {
+            switch (postType)
+            {
+                case SlackPostType.Cancellation:
+                    return "Post this tow-on-sight cancellation to Slack?";
+                case SlackPostType.Reactivation:
+                    return "Post to Slack that this tow-on-sight is active again?";
+                case SlackPostType.Correction:
+                    return "Post the changed tow-on-sight details to Slack?";
+                default:
+                    return "Post this tow-on-sight to Slack?";
+            }
+        }
+
         private async Task GetTowOnSight(int id)
         {
             try
             {
-                TowOnSight = await _towOnSightRepository.Get(id);
-                // A null IsActive is stored as false, so deactivating such a record later will not
-                // prompt for a cancellation post.
-                _startingIsActiveStatus = TowOnSight.IsActive ?? false;
+                TowOnSightCreateUpdateModel towOnSight = await _towOnSightRepository.Get(id);
+                // Taken before the record is bound, so it holds the stored values. A null IsActive
+                // is read as false: deactivating such a record later will not prompt for a
+                // cancellation post, and activating it counts as a reactivation.
+                _slackSnapshot = new SlackSnapshot(towOnSight);
+                TowOnSight = towOnSight;
             }
             catch (AppException e)
             {
@@ -336,31 +405,20 @@
 
         /// <summary>
         /// Each call first asks for confirmation, then builds the message text, looks up the
-        /// location's Slack settings and posts.
-        /// </summary>
-        private async Task SendToSlack(TowOnSightCreateUpdateModel towOnSight, bool isCancellation = false)
-        {
-            var cd = new ConfirmationDialogViewModel("Post this tow-on-sight to Slack?", "Yes", "No");
+        /// location's Slack settings and posts. A successful post becomes the new snapshot.
+        /// </summary>
+        private async Task SendToSlack(TowOnSightCreateUpdateModel towOnSight, SlackPostType postType)
+        {
+            var cd = new ConfirmationDialogViewModel(GetSlackPrompt(postType), "Yes", "No");
             var result = await _windowManager.ShowDialogAsync(cd, null, null);
             // The dialog result is a nullable bool, so both No and closing the dialog cancel the
             // post.
             if (result != true) return;
 
-            var message = string.Empty;
-            if (isCancellation)
-            {
-                // For example, a cancellation reads "CANCEL TOW ON SIGHT: <property> <color>
-                // <make> <model> <plate>", while a normal post adds the comments and "PER"
-                // followed by the authorized caller.
-                message = $"CANCEL TOW ON SIGHT: {towOnSight.Account.PropertyName} " +
-                          $"{towOnSight.Color} {towOnSight.Make} {towOnSight.Model} {TowOnSight.Plate}";
-            }
-            else
-            {
-                message = $"{towOnSight.Account.PropertyName} <TOW ON SIGHT>: {towOnSight.Comments} - " +
-                          $"{towOnSight.Color} {towOnSight.Make} {towOnSight.Model} {TowOnSight.Plate} - " +
-                          $"PER {towOnSight.AuthorizedCaller}";
-            }
+            var message = BuildSlackMessage(towOnSight, postType);
+            // Taken together with the message, so anything typed while the post is under way still
+            // counts as a later change.
+            var postedSnapshot = new SlackSnapshot(towOnSight);
 
             // Settings are per location and supply the token and channel; null means no settings
             // exist for this location, so nothing is sent.
@@ -376,7 +434,12 @@
             // Only the first tuple element is checked; when it is false a warning is shown, with
             // no retry.
             if (item1 == false)
+            {
                 NotificationHandler.ShowNotification("Unable to Send to Slack", "Slack Client returned false.", Notification.Wpf.NotificationType.Warning);
+                return;
+            }
+
+            _slackSnapshot = postedSnapshot;
         }
 
         /// <summary>
@@ -389,5 +452,89 @@
             settings.Owner = GetView() as System.Windows.Window;
             return settings;
         }
+
+        private enum SlackPostType
+        {
+            /// <summary>
+            /// The full post for a new record or a resend.
+            /// </summary>
+            Announcement,
+
+            /// <summary>
+            /// An active record whose posted details changed.
+            /// </summary>
+            Correction,
+
+            /// <summary>
+            /// A record that is no longer active.
+            /// </summary>
+            Cancellation,
+
+            /// <summary>
+            /// An inactive record that is active again.
+            /// </summary>
+            Reactivation
+        }
+
+        /// <summary>
+        /// A copy of the active state and of the details an announcement shows. The form edits the
+        /// record in place, so the values are copied as text rather than kept by reference.
+        /// </summary>
+        private sealed class SlackSnapshot
+        {
+            private readonly List<(string Label, string Value)> _details;
+
+            public SlackSnapshot(TowOnSightCreateUpdateModel towOnSight)
+            {
+                IsActive = towOnSight.IsActive ?? false;
+                _details = ReadDetails(towOnSight);
+            }
+
+            public bool IsActive { get; }
+
+            /// <summary>
+            /// One entry per detail that differs from this snapshot; empty when a reader would see
+            /// no difference.
+            /// </summary>
+            public List<string> DescribeChanges(TowOnSightCreateUpdateModel current)
+            {
+                // Both lists come from ReadDetails, so they pair up by position.
+                return _details
+                    .Zip(ReadDetails(current), (before, now) => DescribeChange(before.Label, before.Value, now.Value))
+                    .Where(change => change.Length > 0)
+                    .ToList();
+            }
+
+            private static string DescribeChange(string label, string before, string now)
+            {
+                // A change of case alone is not worth a post.
+                if (string.Equals(before, now, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+                if (before.Length == 0) return $"{label} SET TO \"{now}\"";
+                if (now.Length == 0) return $"{label} REMOVED (WAS \"{before}\")";
+                return $"{label} \"{before}\" TO \"{now}\"";
+            }
+
+            private static List<(string Label, string Value)> ReadDetails(TowOnSightCreateUpdateModel towOnSight)
+            {
+                return new List<(string Label, string Value)>
+                {
+                    ("PROPERTY", ToText(towOnSight.Account?.PropertyName)),
+                    ("COLOR", ToText(towOnSight.Color)),
+                    ("MAKE", ToText(towOnSight.Make)),
+                    ("MODEL", ToText(towOnSight.Model)),
+                    ("PLATE", ToText(towOnSight.Plate)),
+                    ("COMMENTS", ToText(towOnSight.Comments)),
+                    ("AUTHORIZED CALLER", ToText(towOnSight.AuthorizedCaller))
+                };
+            }
+
+            /// <summary>
+            /// Null, empty and blank all become an empty string, so they compare as equal.
+            /// </summary>
+            private static string ToText(object? value)
+            {
+                return $"{value}".Trim();
+            }
+        }
     }
 }
